The detailed log only ever covers the current session. As soon as the mod logs its first line, whatever the last session wrote to TheComplex.log is gone. A player who crashes and restarts the game before copying the file has lost the one record that could explain the crash.

Please keep the logs of the five most recent earlier sessions next to the current one, and tell them apart by date and time. Older ones should clean themselves up. The current log keeps its name and place, and says near its top which file holds the previous session. Trouble with old files must never stop logging, only give a console warning.

The log file is opened lazily: when `file` is still null, the first line that arrives creates a `StreamWriter` on `FilePath` with append set to false. The comment there says outright that the false overwrites last session's file. So the moment the mod logs anything in a new session, the previous record is truncated. Since the plugin builds its log with `new ModLog(Logger)` and sends ordinary messages through `Log?.LogInfo(message)`, that probably happens very early in startup.

That is the wrong moment to lose it. A detailed log matters most after a session that ended badly, and the natural reaction to a crash is to start the game again. AutoFlush already takes care that each line is on disk as it is written, so the evidence survives the crash itself and is then destroyed by the restart. The information exists; it just needs to be moved out of the way before the new file is opened.

The smallest alternative is to switch the constructor argument to true and append. That keeps everything, but the file then grows without end, and sessions run together in a file whose lines carry only a time of day, with the date solely in the header. Another option is numbered files, shifting one to two, two to three and so on. I don't like the order of operations there: the shifting has to happen before the current file can move, so if that last move fails, an old log has already been pushed out for nothing. Naming each kept file after its own time avoids the shuffle entirely, because it takes a single move and no existing file is touched.

The name comes from the last write time of the old file, which is effectively when that session logged its final line. That is the time a player remembers, since it is close to when the game went down. If TheComplex.log was last written on 3 May 2024 at 21:14:07, today the next session's first line truncates it and only the new header and lines remain. With the change it becomes TheComplex-2024-05-03_21-14-07.log, a fresh TheComplex.log is created, and its second line reads "Previous session: TheComplex-2024-05-03_21-14-07.log". On a first run there is no old file, `KeepPrevious` returns null, and the header is followed directly by the log lines as now.

I express the whole file name as one date format, `KeptName`, with the fixed parts quoted. The same constant then writes the name and recognises it. Both directions use the invariant culture, because a custom year format otherwise follows the calendar of the player's locale, and names written under different calendars would not sort together. With a four-digit year and two digits for everything else, ordinal order of the names is order of age, so no file times have to be read again for cleaning up.

Cleaning up deletes files, so it should be strict about what it considers its own. The search pattern TheComplex-*.log would also find something like TheComplex-notes.log that a player saved by hand. Each hit therefore has to parse exactly as `KeptName` before it counts. After sorting, the loop runs while the index is below the count minus `KeptSessions`. With six kept files and a limit of five it deletes index 0, the oldest, and stops; with five or fewer the bound is zero or negative and nothing is deleted. The limit covers earlier sessions only, so there can be six files in all with the current one.

Failures need care, because the class comment promises that a file which can't be opened sends the instance to the console for the session. An exception from tidying up old logs would probably be taken for exactly that, and a perfectly writable log would be abandoned. Both helpers therefore catch their own exceptions and report them through `src.LogWarning`. If the move fails but the open succeeds, the old file is overwritten as today. I prefer that to refusing to log, and the warning says that the old log was not kept.

The likeliest way for the move to fail is a second copy of the game running from the same folder. On Windows the first copy holds the file open in a way that blocks renaming, so the move fails, and the open that follows fails too, as it does now. The visible difference is one more console warning. Because `DropOldest` runs only after the new file is open, such a start deletes no kept log. Within `DropOldest` one undeletable file ends the loop for that session; the surplus is counted afresh next time, so nothing needs remembering, though a permanently locked file would hold up the cleaning until it is freed.

`FilePath` keeps its value, since other code or a player's habit may rely on it, and the constructor and logging methods keep their signatures. Two comments do need to follow the behaviour: the one beside the open call, because the false now overwrites only as a last resort, and the class summary, which should say that earlier sessions stay around.

A test needs a scratch BepInEx root. It should pin down that an existing log is moved with its content intact under its last write time, that the new log names it on the second line, that six dated files shrink to the newest five, and that an oddly named neighbour survives. A last case should hold the old file open for reading without allowing deletion or writing, and check that the first message still reaches the console.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx.Logging;
 
@@ -8,12 +10,20 @@
 /// The mod's own detailed log file.
 ///
 /// Every call writes one timestamped line to BepInEx/TheComplex.log.
+/// The logs of the last few sessions stay next to it, each named after the
+/// time it was last written.
 /// Info/Debug/Message reach the console only if the file can't be written;
 /// Warning/Error/Fatal always reach the console as well. If the file can't
 /// be opened the instance falls back to the console for the session.
 /// </summary>
 internal sealed class ModLog
 {
+    // Earlier sessions that stay on disk, not counting the current one.
+    private const int KeptSessions = 5;
+
+    // The whole file name of a kept log as a date format. Fixed width, so name order is age order.
+    private const string KeptName = "'TheComplex-'yyyy-MM-dd_HH-mm-ss'.log'";
+
     private readonly ManualLogSource src;
     private StreamWriter file;
     private bool fileFailed;
@@ -21,6 +31,7 @@
 
     internal ModLog(ManualLogSource src) => this.src = src;
 
+    /// <summary>The current session's file.</summary>
     internal static string FilePath =>
         Path.Combine(BepInEx.Paths.BepInExRootPath, "TheComplex.log");
 
@@ -36,10 +47,14 @@
             {
                 if (file == null)
                 {
-                    // Opened on the first line, not in the constructor. The false overwrites last
-                    // session's file. AutoFlush puts each line on disk as it is written.
+                    // Opened on the first line, not in the constructor. Last session's file is
+                    // moved aside first; the false overwrites it only if that failed. AutoFlush
+                    // puts each line on disk as it is written.
+                    string kept = KeepPrevious();
                     file = new StreamWriter(FilePath, false) { AutoFlush = true };
                     file.WriteLine($"The Complex detailed log, {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                    if (kept != null) file.WriteLine($"Previous session: {kept}");
+                    DropOldest();
                 }
                 file.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [{level}] {data}");
             }
@@ -48,6 +63,47 @@
                 fileFailed = true;
                 src.LogWarning("Detailed log file not writable, logging to the console instead: " + ex.Message);
             }
+        }
+    }
+
+    /// <summary>Moves last session's file aside and returns its new name, or null
+    /// if there was none or it couldn't be moved. Never throws.</summary>
+    private string KeepPrevious()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return null;
+            string name = File.GetLastWriteTime(FilePath).ToString(KeptName, CultureInfo.InvariantCulture);
+            File.Move(FilePath, Path.Combine(BepInEx.Paths.BepInExRootPath, name));
+            return name;
+        }
+        catch (Exception ex)
+        {
+            src.LogWarning("Last session's detailed log not kept: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Deletes the oldest kept logs beyond the limit. Never throws.</summary>
+    private void DropOldest()
+    {
+        try
+        {
+            var kept = new List<string>();
+            foreach (string path in Directory.GetFiles(BepInEx.Paths.BepInExRootPath, "TheComplex-*.log"))
+            {
+                // The pattern also finds files a player named by hand; those are left alone.
+                if (DateTime.TryParseExact(Path.GetFileName(path), KeptName,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    kept.Add(path);
+            }
+            kept.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < kept.Count - KeptSessions; i++)
+                File.Delete(kept[i]);
+        }
+        catch (Exception ex)
+        {
+            src.LogWarning("Old detailed logs not cleaned up: " + ex.Message);
         }
     }
 
